EndEdit in the defect display entity describes every logged column twice: once for Add and Delete, and again for Edit. The two copies of Guid, Code, Name, Shape, Priority, ARGB, IsSystem and OrderId have to agree on column name, alias key, type text and row order. Nothing holds them together except care. Adding a column, or correcting one, means repeating the work in both places, and a mismatch would quietly give different audit rows for the same column. Each column should be described once, and the rows written for every operation type must stay exactly as they are today.

EndEdit opens with a guard on m_Editing and clears the flag. If propertyUpdatedLog is null it returns early. After that it has two independent branches keyed on propertyUpdatedLog.OperationType. The Add/Delete branch pushes eight LogSettingDetailInfo rows unconditionally, in the order Guid, Code, Name, Shape, Priority, ARGB, IsSystem, OrderId. Each row has OldValue set to "". The Edit branch walks the same eight columns in the same order. It wraps each row in a comparison against _origianlDefectShowInfo and fills OldValue from the snapshot's ToString().

Apart from that condition and the OldValue expression, the two copies of each row are identical. LogGuid, ColumnName, ColumnAlias through LanguageHelper.GetValue with the matching *_DisplayName key, ColumnType from the current value's GetType(), and NewValue from its ToString() all match. That makes sixteen nine-line initializers where eight would carry the same information. Nothing ties the pairs together. If someone adds a column to one branch and forgets the other, or pairs "Shape" with Priority_DisplayName in one copy, the compiler accepts it, and the audit log for Add and Edit drifts apart.

The structure the Edit branch already has is the natural place for a single column list. Every Edit row is guarded by an if and takes its old text from the snapshot. For Add and Delete the only difference is that the guard always passes and the old text is empty. So I compute one boolean up front, true when the operation is Add or Delete. I enter the shared block when that boolean is set or the operation is Edit. Each guard becomes "logAllColumns || snapshot differs", and each OldValue becomes "logAllColumns ? "" : snapshot.ToString()". The separate Add/Delete branch then disappears entirely.

I could also introduce a private helper that builds a LogSettingDetailInfo from a name, a key, a new value and an old text, and call it sixteen times. That shortens each row, but the column list would still exist twice, which is the actual weakness. The helper would also take the values as object. That boxes the enums and bool, and it moves the snapshot's ToString() ahead of the alias lookup. Folding the branches keeps the initializers as they are. The evaluation order inside each row is unchanged, and there is one list to maintain.

The part that needs the most care is not touching the snapshot on the Add/Delete path. Today that path never reads _origianlDefectShowInfo. BeginEdit always fills it, so in practice it is never null there. But its string fields could differ from the current ones, and a null field in it must not start throwing where nothing threw before. With || the comparison on the right is skipped when logAllColumns is true. With ?: the snapshot's ToString() is skipped as well. So the Add/Delete path evaluates exactly what it evaluates now: the alias, Guid.GetType(), Guid.ToString() and so on, on the current values only.

On the Edit path logAllColumns is false. The guard reduces to the existing != comparison and OldValue reduces to the existing snapshot ToString(), so nothing changes. String != stays ordinal. Enum != stays by underlying value. bool and OrderId compare as before. If a snapshot string is null and the current one is not, the row is still taken, and the snapshot's ToString() still throws a NullReferenceException at the same point. I am not changing exception behaviour here.

Operation types other than Add, Delete and Edit enter neither branch today, and the detail list stays empty. The new condition is false for them too, so the list stays empty and the existing "DetailList.Count == 0" check still nulls the log. That check and the stamping of BusinessName, CreateDate, PrimaryKey and TableName "tbDefectShow" that follows it sit after the block and are untouched.

Row order matters because whatever stores DetailList probably keeps insertion order, and a reader of the log sees columns in that order. Both branches already use the same sequence, so the shared list preserves it for all operation types.

Take a fresh entity committed as Add. The constructor set Code, Name and ARGB to "", Shape to Contour, Priority to Level1 and IsSystem to false. Today that yields eight rows. Their NewValue entries are the Guid string, "", "", "Contour", "Level1", "", "False" and the OrderId text, and every OldValue is "". Under the folded block logAllColumns is true, so all eight guards pass and every OldValue is "". The result is the same eight rows with the same values in the same order.

Now take an Edit where Code goes from "A1" to "a1" and nothing else changes. Today only the Code guard fires, producing one row with OldValue "A1" and NewValue "a1". Under the folded block logAllColumns is false. Each guard is exactly its old comparison, so again only Code fires, with the same two texts. An Edit that re-enters the same text still produces no rows and leaves propertyUpdatedLog null.

Several comments need to follow the code. The long comment on the Add/Delete branch about empty OldValue, ColumnType and ColumnAlias moves to the shared block and now also describes the Edit behaviour. The comment on the Edit branch saying it "logs only columns that differ" would be wrong on the shared block, so it becomes a note that the snapshot is not read when logAllColumns is set. The remarks about Shape logging its member name, bool logging "True"/"False", and OrderId and the two display keys coming from the base class move in front of the corresponding guards. The existing Edit comments on ordinal string comparison and on Name holding a language Guid remain true and stay where they are.

No caller-visible surface changes. The property holding this entity on the defect definition still sees the same type with the same members. BeginEdit and CancelEdit are not involved. The snapshot still holds the same eight columns, and the only new identifier is a local boolean.

A test should pin the equivalence from both sides. For Add and for Delete, after BeginEdit, a change to a field, and EndEdit, the log should hold exactly eight rows in the order Guid, Code, Name, Shape, Priority, ARGB, IsSystem, OrderId. Every OldValue should be "", and the NewValue entries should reflect the current values even though they differ from the snapshot. For Edit, changing only Priority from Level1 to another level should give a single row with ColumnName "Priority" and OldValue "Level1". An Edit with no changes should leave the log null. It is also worth one case with an operation type outside the three, to confirm that the log ends up null.

@@ -215,98 +215,19 @@
                     return;
                 }
 
-                //添加, 删除 
-                if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
-                {
-                    // Add and Delete log every column with an empty OldValue, whether or not it
-                    // changed. ColumnType is the runtime type name of the current value, such as
-                    // "System.String" for Code, and ColumnAlias is the localized text for the
-                    // column's display key.
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = Guid.GetType().ToString(),
-                        NewValue = Guid.ToString(),
-                        OldValue = "",
-                    });
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "Code",
-                        ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
-                        ColumnType = Code.GetType().ToString(),
-                        NewValue = Code.ToString(),
-                        OldValue = "",
-                    });
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "Name",
-                        ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
-                        ColumnType = Name.GetType().ToString(),
-                        NewValue = Name.ToString(),
-                        OldValue = "",
-                    });
-                    // For Shape, ColumnType is the enum's full type name and NewValue its member
-                    // name, e.g. "Contour" for a default entity.
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "Shape",
-                        ColumnAlias = LanguageHelper.GetValue(Shape_DisplayName),
-                        ColumnType = Shape.GetType().ToString(),
-                        NewValue = Shape.ToString(),
-                        OldValue = "",
-                    });
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "Priority",
-                        ColumnAlias = LanguageHelper.GetValue(Priority_DisplayName),
-                        ColumnType = Priority.GetType().ToString(),
-                        NewValue = Priority.ToString(),
-                        OldValue = "",
-                    });
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "ARGB",
-                        ColumnAlias = LanguageHelper.GetValue(ARGB_DisplayName),
-                        ColumnType = ARGB.GetType().ToString(),
-                        NewValue = ARGB.ToString(),
-                        OldValue = "",
-                    });
-                    // bool.ToString() gives "True" or "False", which is what lands in NewValue.
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "IsSystem",
-                        ColumnAlias = LanguageHelper.GetValue(IsSystem_DisplayName),
-                        ColumnType = IsSystem.GetType().ToString(),
-                        NewValue = IsSystem.ToString(),
-                        OldValue = "",
-                    });
-                    // OrderId, Guid_DisplayName and OrderId_DisplayName come from the base class;
-                    // these rows are built the same way as the others.
-                    propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
-                    {
-                        LogGuid = propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = OrderId.GetType().ToString(),
-                        NewValue = OrderId.ToString(),
-                        OldValue = "",
-                    });
-                }
-
-                //编辑
-                if (propertyUpdatedLog.OperationType == OperationType.Edit)
-                {
-                    // Edit logs only columns that differ from the snapshot, and each row holds
-                    // both the old and the new text.
-                    if (_origianlDefectShowInfo.Guid != this.Guid)
+                //添加, 删除, 编辑
+                // Add and Delete log every column with an empty OldValue, whether or not it
+                // changed, while Edit logs only the columns that differ from the snapshot and
+                // puts the snapshot text in OldValue. All three walk one column list in one
+                // order, so each column is described once. ColumnType is the runtime type name
+                // of the current value, such as "System.String" for Code, and ColumnAlias is the
+                // localized text for the column's display key.
+                bool logAllColumns = propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete;
+                if (logAllColumns || propertyUpdatedLog.OperationType == OperationType.Edit)
+                {
+                    // With logAllColumns set, || and ?: stop before the snapshot, so Add and
+                    // Delete neither compare against it nor read its values.
+                    if (logAllColumns || _origianlDefectShowInfo.Guid != this.Guid)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -315,13 +236,13 @@
                             ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
                             ColumnType = Guid.GetType().ToString(),
                             NewValue = Guid.ToString(),
-                            OldValue = _origianlDefectShowInfo.Guid.ToString(),
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.Guid.ToString(),
                         });
                     }
                     // String != compares values ordinally, so changing Code from "A1" to "a1" adds
                     // one row with OldValue "A1" and NewValue "a1", while re-entering the same
                     // text adds none.
-                    if (_origianlDefectShowInfo.Code != this.Code)
+                    if (logAllColumns || _origianlDefectShowInfo.Code != this.Code)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -330,12 +251,12 @@
                             ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
                             ColumnType = Code.GetType().ToString(),
                             NewValue = Code.ToString(),
-                            OldValue = _origianlDefectShowInfo.Code.ToString(),
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.Code.ToString(),
                         });
                     }
                     // Since the Name_LanguageInfo setter writes a Guid into Name, switching
                     // language objects shows up here as one Guid string replacing another.
-                    if (_origianlDefectShowInfo.Name != this.Name)
+                    if (logAllColumns || _origianlDefectShowInfo.Name != this.Name)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -344,10 +265,12 @@
                             ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
                             ColumnType = Name.GetType().ToString(),
                             NewValue = Name.ToString(),
-                            OldValue = _origianlDefectShowInfo.Name.ToString(),
-                        });
-                    }
-                    if (_origianlDefectShowInfo.Shape != this.Shape)
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.Name.ToString(),
+                        });
+                    }
+                    // For Shape, ColumnType is the enum's full type name and NewValue its member
+                    // name, e.g. "Contour" for a default entity on Add.
+                    if (logAllColumns || _origianlDefectShowInfo.Shape != this.Shape)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -356,12 +279,12 @@
                             ColumnAlias = LanguageHelper.GetValue(Shape_DisplayName),
                             ColumnType = Shape.GetType().ToString(),
                             NewValue = Shape.ToString(),
-                            OldValue = _origianlDefectShowInfo.Shape.ToString(),
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.Shape.ToString(),
                         });
                     }
                     // Enum columns compare by underlying value and are logged by member name, e.g.
                     // OldValue "Level1".
-                    if (_origianlDefectShowInfo.Priority != this.Priority)
+                    if (logAllColumns || _origianlDefectShowInfo.Priority != this.Priority)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -370,10 +293,10 @@
                             ColumnAlias = LanguageHelper.GetValue(Priority_DisplayName),
                             ColumnType = Priority.GetType().ToString(),
                             NewValue = Priority.ToString(),
-                            OldValue = _origianlDefectShowInfo.Priority.ToString(),
-                        });
-                    }
-                    if (_origianlDefectShowInfo.ARGB != this.ARGB)
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.Priority.ToString(),
+                        });
+                    }
+                    if (logAllColumns || _origianlDefectShowInfo.ARGB != this.ARGB)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -382,10 +305,11 @@
                             ColumnAlias = LanguageHelper.GetValue(ARGB_DisplayName),
                             ColumnType = ARGB.GetType().ToString(),
                             NewValue = ARGB.ToString(),
-                            OldValue = _origianlDefectShowInfo.ARGB.ToString(),
-                        });
-                    }
-                    if (_origianlDefectShowInfo.IsSystem != this.IsSystem)
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.ARGB.ToString(),
+                        });
+                    }
+                    // bool.ToString() gives "True" or "False", which is what lands in NewValue.
+                    if (logAllColumns || _origianlDefectShowInfo.IsSystem != this.IsSystem)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -394,10 +318,12 @@
                             ColumnAlias = LanguageHelper.GetValue(IsSystem_DisplayName),
                             ColumnType = IsSystem.GetType().ToString(),
                             NewValue = IsSystem.ToString(),
-                            OldValue = _origianlDefectShowInfo.IsSystem.ToString(),
-                        });
-                    }
-                    if (_origianlDefectShowInfo.OrderId != this.OrderId)
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.IsSystem.ToString(),
+                        });
+                    }
+                    // OrderId, Guid_DisplayName and OrderId_DisplayName come from the base class;
+                    // these rows are built the same way as the others.
+                    if (logAllColumns || _origianlDefectShowInfo.OrderId != this.OrderId)
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
@@ -406,7 +332,7 @@
                             ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
                             ColumnType = OrderId.GetType().ToString(),
                             NewValue = OrderId.ToString(),
-                            OldValue = _origianlDefectShowInfo.OrderId.ToString(),
+                            OldValue = logAllColumns ? "" : _origianlDefectShowInfo.OrderId.ToString(),
                         });
                     }
                 }
